The outer walls can only be selected and painted one sector at a time. Decorating a long wall means choosing and painting every sector separately, which is tedious in a large room. It should be possible to pick one sector and have its whole side, meaning all spawned sectors facing the same way in the same plane, marked and painted together. Preset sectors stay single. Staging, reverting and committing should work as they do for single painting. A marked side should be dropped when a rebuild changes the walls. Existing single selection and painting must behave as before.

Selection here is strictly singular. Select takes one WallSector, moves the one border found on the UI canvas to that sector's position and rotation, and stores it in SelectedSector. There is no notion of sectors belonging together, so anything that wants to redecorate a long wall has to loop over sectors itself and has no way of showing which ones it is about to touch.

The builder is the right home for the grouping, because it already keeps Sectors, the list of child sectors of all spawned parts. A view could filter that list, but it would then also need its own copies of the border and its own rule for when they go stale. Keeping the three operations here, finding a side, marking it and painting it, means they share one definition of what a side is.

That definition is the main decision. The tempting option is to group by the rotation stored on a border, since BorderSector carries one. But a spawned part can probably be a corner with sectors facing two ways, and a room with a notch has parallel walls at different depths with equal rotation. I would rather ask the sectors themselves: same facing, and same plane.

For the plane I need a normal, and Select gives me a good hint. It copies the sector's rotation straight onto a UI border, and a UI element lies flat across its own forward axis. So the sector's forward is the wall's normal. Another sector is in the same plane when its offset from the chosen one, projected on that normal, is close to zero.

With numbers: take a chosen sector at (2, 0, 0) with forward (0, 0, 1). A sector at (4, 0, 0) with the same forward has an angle of 0 and a projected offset of 0, so it belongs. One at (6, 0, 4) with the same forward has an offset of 4 and is left out, which is the notch case. One at (2, 0, 10) with forward (0, 0, -1) fails on the angle, 180 degrees, before depth even matters. A sector at (2, 1, 0), higher on the same wall, has an offset of 0 and is included.

Exact comparison would be fragile because these are world positions built from rotated transforms. I allow 1 degree and 0.1 units. The angle has a wide margin if walls stand at quarter turns. The depth tolerance is more of a judgement: it has to absorb small misalignments within the prefabs yet stay below the distance between parallel walls, and it still has to be checked against the real wall prefabs in a scene.

Presets need a rule of their own. They are not spawned parts, so they are not in Sectors, and some may sit in blocks that are still locked. Sweeping them into a side could stage paint on something the player does not own. So a side only collects from Sectors, and a sector that is not in that list, such as a preset, forms a side by itself. Picking one still works and simply affects that one sector.

Marking needs more borders than the single one on the canvas. I make copies of it under the same parent, on demand, and keep them for reuse. Today Select only ever sets visibility, position and rotation on the border, so a copy needs exactly the same three things, and I move that into a small helper used for both. For a side of four sectors the original marks the chosen one and three copies mark the rest; a later side of two reuses the first copy while the other two stay hidden. That a freshly copied border shows correctly when the original is in the middle of some visual effect is probably fine but worth a look.

Every plain selection has to clear those copies, otherwise single selection after a side selection would leave stray marks. So Select hides them and empties the side list before doing what it does today. Deselect goes through Select with null and gets this for free. For somebody who never selects a side, both lists are empty and Select gives the same result as now: the null branch is unchanged, and the other branch shows the border, places it and stores SelectedSector.

Painting a side calls Paint for each member with the same sprite, animate and addToStage arguments. I deliberately do not introduce a grouped step type. Commit hands out a List of WallPaintStep, and ClubRoom takes such a list in CommitWallChanges, so one ordinary step per sector keeps that contract as it is. Revert likewise goes on undoing individual steps, newest first, without knowing that they came from one gesture, including its existing habit of skipping steps whose previous sprite was null.

A rebuild is the remaining hazard. BuildWalls removes parts whose borders vanished and spawns new ones, so a marked side can lose members or gain unmarked neighbours. Marking the side afresh straight away is less attractive, because an animated wall is probably still moving into place at that moment and a border placed then would sit at the wrong height. Dropping the side selection is simpler and honest: the marked set no longer describes the wall.

I only drop it when something has actually changed, that is when wallsToRemove or wallsToAdd has entries, and only when a side is marked. A rebuild with identical borders keeps the marks, and a plain selection is left alone in every case, as today. When a side is dropped SelectedSector becomes null too, because it goes through Deselect, so a caller using side selection should expect that after unlocking a block.

Nothing existing changes its signature, so BlockGridRoomView can keep constructing the builder with its floorCanvas. The new operations exist on the class only; IOuterWallsBuilder would have to declare them before code holding the interface can call them. That belongs with the input handling that decides when a player means a whole side, and adding it here is harmless until then.

Tests should pin the grouping first: two coplanar sectors and one parallel sector 4 units deeper yield a side of two, with the chosen one first, and a preset yields only itself. Then that painting a side with staging on and reverting restores every sector that had a sprite, and that a plain Select after a side selection leaves the side list empty and the copies hidden. Finally, a rebuild with unchanged borders should keep a marked side, and one that unlocks a block and so changes the borders should clear it while leaving a plain selection in place.

@@ -5,6 +5,8 @@
  * keeps the set for the next call. Each spawned part adds its child WallSector components to
  * Sectors and takes sprites from its block, and preset sectors placed in the scene are painted per
  * block as well. Selection moves a border found lazily on the UI canvas onto the chosen sector.
+ * A whole side, meaning the spawned sectors that face the same way in one plane, can be selected
+ * and painted at once; its other sectors are marked with copies of that border.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,10 @@
         /// </summary>
         public List<WallSector> Sectors { get; } = new List<WallSector>();
         public WallSector SelectedSector { get; private set; }
+        /// <summary>
+        /// Sectors marked by SelectSide, the chosen one first; empty after a plain Select.
+        /// </summary>
+        public List<WallSector> SelectedSide { get; } = new List<WallSector>();
 
         private readonly Canvas uiCanvas;
         private WallSelectionBorder selection;
@@ -46,6 +52,18 @@
         private List<BorderSector> allBorders = new List<BorderSector>();
         private readonly List<WallPaintStep> stage = new List<WallPaintStep>();
 
+        /// <summary>
+        /// How far, in degrees and in world units, a sector may be off and still count as part of
+        /// the same side.
+        /// </summary>
+        private const float SideAngleTolerance = 1f;
+        private const float SideDepthTolerance = 0.1f;
+        /// <summary>
+        /// Copies of the selection border for the other sectors of a side, made on demand and
+        /// reused.
+        /// </summary>
+        private readonly List<WallSelectionBorder> sideBorders = new List<WallSelectionBorder>();
+
         public OuterWallsBuilder(Canvas uiCanvas)
         {
             this.uiCanvas = uiCanvas;
@@ -78,6 +96,7 @@
             {
                 selection = uiCanvas.GetComponentInChildren<WallSelectionBorder>(true);
             }
+            ClearSide();
             if (sector == null)
             {
                 selection.IsVisible = false;
@@ -85,12 +104,7 @@
             }
             else
             {
-                if (!selection.IsVisible)
-                {
-                    selection.IsVisible = true;
-                }
-                selection.transform.position = sector.transform.position;
-                selection.transform.rotation = sector.transform.rotation;
+                PlaceBorder(selection, sector);
                 SelectedSector = sector;
             }
         }
@@ -98,6 +112,77 @@
         public void Deselect()
         {
             Select(null);
+        }
+
+        /// <summary>
+        /// Selects the sector and marks the rest of its side with copies of the selection border.
+        /// </summary>
+        public void SelectSide(WallSector sector)
+        {
+            Select(sector);
+            if (sector == null)
+            {
+                return;
+            }
+            SelectedSide.AddRange(GetSide(sector));
+            // The chosen sector at index 0 already has the original border.
+            for (var i = 1; i < SelectedSide.Count; i++)
+            {
+                if (sideBorders.Count < i)
+                {
+                    sideBorders.Add(Object.Instantiate(selection, selection.transform.parent));
+                }
+                PlaceBorder(sideBorders[i - 1], SelectedSide[i]);
+            }
+        }
+
+        /// <summary>
+        /// Paints every sector of the side; each one is staged as a step of its own.
+        /// </summary>
+        public void PaintSide(WallSector sector, Identifiable<Sprite> sprite, bool animate, bool addToStage)
+        {
+            foreach (var sideSector in GetSide(sector))
+            {
+                Paint(sideSector, sprite, animate, addToStage);
+            }
+        }
+
+        /// <summary>
+        /// The given sector followed by all spawned sectors facing the same way in its plane, even
+        /// across a gap. A sector that was not spawned here, such as a preset, is a side by itself.
+        /// </summary>
+        public List<WallSector> GetSide(WallSector sector)
+        {
+            var side = new List<WallSector> { sector };
+            if (!Sectors.Contains(sector))
+            {
+                return side;
+            }
+            var origin = sector.transform.position;
+            var normal = sector.transform.forward;
+            side.AddRange(Sectors.Where(other => other != sector
+                && Vector3.Angle(normal, other.transform.forward) <= SideAngleTolerance
+                && Mathf.Abs(Vector3.Dot(other.transform.position - origin, normal)) <= SideDepthTolerance));
+            return side;
+        }
+
+        private void ClearSide()
+        {
+            foreach (var border in sideBorders)
+            {
+                border.IsVisible = false;
+            }
+            SelectedSide.Clear();
+        }
+
+        private static void PlaceBorder(WallSelectionBorder border, WallSector sector)
+        {
+            if (!border.IsVisible)
+            {
+                border.IsVisible = true;
+            }
+            border.transform.position = sector.transform.position;
+            border.transform.rotation = sector.transform.rotation;
         }
 
         public void Revert()
@@ -146,6 +231,12 @@
 
             // Only borders absent from the previous set are spawned.
             var wallsToAdd = newBorders.Where(sector => !allBorders.Contains(sector)).ToList();
+            // A marked side may have lost or gained sectors, so it is dropped. A plain selection
+            // stays.
+            if (SelectedSide.Count > 0 && (wallsToRemove.Count > 0 || wallsToAdd.Count > 0))
+            {
+                Deselect();
+            }
             foreach (var block in blocks)
             {
                 BuildWallsInSector(block, wallsToAdd, animate);
